After a search, the summary gives one amount for every movement found, mixing cash with any other payment method. When the results span more than one method, the summary should also show how much belongs to each, so users can compare against the drawer without adding rows by hand.

ActualizarResumen walks _resultado once, adds each fila.Monto into total, and prints that figure after "Importe:". Nothing in that loop looks at how each movement was paid, so the payment method is lost as soon as the amounts are added. Someone checking physical cash needs the cash part, and a single figure cannot give it when the rows are mixed.

I want to accumulate per method in the same loop and put the split in parentheses right after the total. Running another query for the subtotals would be the wrong route: they could disagree with the rows the total comes from, whereas the same pass over the same list always adds up to it. The split should only appear when there are at least two methods, because with one it would merely repeat the total. A sorted dictionary keeps the order steady between searches, and a comparer that ignores case stops two spellings of the same method from becoming separate entries.

Take three rows: 100 in Efectivo, 250.50 in Tarjeta and 49.50 in Efectivo. Today the summary reads "Importe: $400.00" with a point as decimal separator. With the split it reads "Importe: $400.00 (Efectivo: $149.50; Tarjeta: $250.50)". If all three rows are Efectivo, the text remains "Importe: $400.00", exactly as now. An empty result has no methods at all, so it also gains nothing.

A row with a blank method must not vanish, or the parts would fall short of the total, so it goes under "Sin forma de pago". When the count reaches LimiteResultados, the split covers only the rows retrieved, as the total already does, and the existing notice still follows. A test should pin down the mixed case, the single-method case, a blank method beside a named one, and that the parts add up to the total. The longer text also has to be checked in the footer at the smallest window size.

@@ -296,15 +296,31 @@
             // Sums every row of the last query; for example, rows of 100, 250.50 and 49.50 give
             // "Importe: $400.00".
             decimal total = 0;
+            var porForma = new SortedDictionary<string, decimal>(StringComparer.CurrentCultureIgnoreCase);
             foreach (CajaService.MovimientoReimprimible fila in _resultado)
+            {
                 total += fila.Monto;
+
+                // A blank payment method gets its own entry so the parts always add up to the total.
+                string forma = $"{fila.FormaPago}".Trim();
+                if (forma.Length == 0)
+                    forma = "Sin forma de pago";
+                porForma.TryGetValue(forma, out decimal subtotal);
+                porForma[forma] = subtotal + fila.Monto;
+            }
+
+            // With a single payment method the split would only repeat the total, so it is left out.
+            var partes = new List<string>();
+            foreach (KeyValuePair<string, decimal> par in porForma)
+                partes.Add($"{par.Key}: ${par.Value:N2}");
+            string desglose = partes.Count > 1 ? $" ({string.Join("; ", partes)})" : "";
 
             string aviso = _resultado.Count >= LimiteResultados
                 ? $"   |   Se muestran los {LimiteResultados} más recientes: acote las fechas para ver los demás."
                 : "";
 
             _lblResumen.Text =
-                $"Movimientos: {_resultado.Count}   |   Importe: ${total:N2}   |   " +
+                $"Movimientos: {_resultado.Count}   |   Importe: ${total:N2}{desglose}   |   " +
                 "Doble clic sobre el renglón para reimprimir su comprobante." + aviso;
         }
 
